When the validation worker dies without leaving a result or an error file, the caller only learns the exit code: "ValidationWorker exited with code N without a result." Whatever the worker or its .NET host printed is lost or lands unseen on the parent's console. That includes unhandled-exception traces, missing-runtime messages and assertion text. The heartbeat timeout has the same gap. These failures should carry the worker's last console output, and the work folder they leave behind should keep a copy of it. The worker's output will then stop appearing on the caller's own console.

Today the runner builds its start info in CreateStartInfo with UseShellExecute off and CreateNoWindow on, and redirects neither stream. The worker's stdout and stderr are inherited from the caller. In a GUI host they vanish. In a console host they are mixed into the caller's own output with nothing linking them to the failed test. The only failure detail the runner collects is the `.error` file next to the result. Only a worker that reaches its own error handling writes that file.

That leaves the failures that matter most in an isolation runner with almost no diagnosis. Examples are a crash before the worker's handler is installed, a runtime that cannot start, a stack overflow, or a native fault under load. The final throw then reports only the exit code. The timeout path is just as bare. It kills the process and says how many seconds of silence passed, but not what the worker last printed. The class exists so a crash under load cannot take the caller down. The crash should therefore still explain itself.

Take a worker that throws during startup. The runtime writes "Unhandled exception." and a stack trace to stderr and exits with a non-zero code, say 1. Under the present lines the caller gets "ValidationWorker exited with code 1 without a result." The work folder keeps request.json and maybe state.json, which say nothing about the crash. Under the new lines the message is the same sentence followed by " Last worker output:", a newline, and the trace lines each prefixed with "[stderr] ". The same text is written to output.log in the work folder, which is kept because the run failed.

I redirect both streams and drain them with BeginOutputReadLine and BeginErrorReadLine. Reading synchronously at the end is not an option. A worker that prints a lot would fill the pipe buffer and block on its next write. It would stop heartbeating, and the runner would kill a healthy test as hung. Draining by events avoids that. Both handlers feed one bounded buffer that keeps the last OutputTailLines lines, set to 40. Stderr lines get a prefix so the interleaving stays readable. A counter notes how many earlier lines were dropped, so a truncated tail says so rather than passing for the whole story. The handlers run on pool threads, so the buffer takes a lock around every access.

I keep a tail rather than the full output. A load test could print without end, and both the exception message and the kept log should stay small. The useful part of a crash is almost always at the end. A streaming log file written line by line is the other choice. It would need a writer shared across threads, disposal on every exit path, and care around the stale-file cleanup. It buys little over saving the tail once at the point of failure.

The tail is saved in exactly two places: before the TimeoutException and before the final InvalidOperationException. Both sit on paths where the folder survives. On success the folder is deleted anyway and the output is simply dropped. On cancellation the message stays as it is and no log is written. The user asked for the stop, and the output is not a diagnosis of anything. Writing the log must never replace the real failure, so SaveAsync swallows IOException and UnauthorizedAccessException. An empty tail writes nothing at all.

The save on the timeout path runs inside the try whose catch handles OperationCanceledException. SaveAsync passes CancellationToken.None and catches its own IO errors, so it cannot raise a cancellation. The timeout exception still escapes the try exactly as before.

Because output.log now lives in the work folder, it joins the stale-file list. The folder is keyed by session and test, and a repeated test reuses it. Without that cleanup, a log from an earlier failed run could sit next to a later failure that printed nothing. Someone reading the folder would take it for the new run's output. File.Delete already ignores missing files, so the list just grows by one entry. The comment above it gains the log. The comment about what stays behind on failure now names the output log too.

The `.error` case is left alone. When the worker wrote its own error file, that text is the deliberate report, and it stays the whole exception message as before. The tail is still saved to output.log there, since the run failed and the folder stays. Only the no-result message and the timeout message gain the output suffix, through one small helper. The helper returns the original sentence unchanged when nothing was printed. A quiet worker therefore still produces exactly "ValidationWorker exited with code N without a result." and the same timeout text as today.

There is one ordering point on the normal exit path. WaitForExitAsync on a process with asynchronous readers also waits for both streams to reach end of file. By the time the exit code is checked, the tail holds everything the worker printed. This probably relies on the worker not leaving child processes that hold the inherited pipe handles open. If it did, the wait could outlast the worker, so that still has to be checked against the worker's load generators. On the kill paths, Kill waits at most 5 seconds with the timed overload, which does not wait for the streams. The tail there is whatever had arrived, which is good enough for a hung process.

Behaviour the caller will notice: failure messages can now be multi-line, and the worker's console output no longer shows up on the caller's console. TestExecutionEngine only awaits RunAsync and lets the exception through, so nothing there has to change. The signature, the request, result and state file formats, and the success path stay untouched.

A test should pin down several cases. A worker that writes to stderr and exits non-zero without a result produces a message that starts with the old sentence and contains the "[stderr] " lines, and output.log exists. A worker that prints more than 40 lines yields only the last 40 plus the omitted-lines note. A silent crash keeps the old message exactly. An `.error` file still wins as the message. A leftover output.log from an earlier run is gone before the new worker starts. A worker flooding stdout while heartbeating normally must not be timed out.

@@ -10,6 +10,8 @@
 public sealed class IsolatedValidationWorkerRunner
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+    // How many of the worker's last console lines are kept for failure messages and output.log.
+    private const int OutputTailLines = 40;
 
     public async Task<HardwareTestResult> RunAsync(IHardwareValidationTest test, HardwareTestContext context, IProgress<HardwareTestProgress> progress, CancellationToken cancellationToken)
     {
@@ -20,14 +22,23 @@
         var requestPath = Path.Combine(workDirectory, "request.json");
         var resultPath = Path.Combine(workDirectory, "result.json");
         var statePath = Path.Combine(workDirectory, "state.json");
-        // Removes leftovers so an old result or heartbeat is not read as this worker's.
+        var logPath = Path.Combine(workDirectory, "output.log");
+        // Removes leftovers so an old result, heartbeat or output log is not read as this worker's.
         // File.Delete ignores missing files.
-        foreach (var stale in new[] { resultPath, resultPath + ".error", statePath }) File.Delete(stale);
+        foreach (var stale in new[] { resultPath, resultPath + ".error", statePath, logPath }) File.Delete(stale);
         await File.WriteAllTextAsync(requestPath, JsonSerializer.Serialize(new ValidationWorkerRequest { TestId = test.TestId, Context = context }, JsonOptions), cancellationToken);
 
         var startInfo = CreateStartInfo();
         foreach (var argument in new[] { "--request", requestPath, "--result", resultPath, "--state", statePath }) startInfo.ArgumentList.Add(argument);
+        // Console output is drained continuously; a full pipe would block the worker and look like a hang.
+        startInfo.RedirectStandardOutput = true;
+        startInfo.RedirectStandardError = true;
+        var output = new OutputTail(OutputTailLines);
         using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("ValidationWorker did not start.");
+        process.OutputDataReceived += (_, e) => output.Add(e.Data, isError: false);
+        process.ErrorDataReceived += (_, e) => output.Add(e.Data, isError: true);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Values below 1 are raised to 1 second rather than killing the worker at once.
         var timeout = TimeSpan.FromSeconds(Math.Max(1, context.Options.WorkerTimeoutSeconds));
         var lastHeartbeat = DateTime.UtcNow;
@@ -53,7 +64,8 @@
                 if (DateTime.UtcNow - lastHeartbeat > timeout && !process.HasExited)
                 {
                     Kill(process);
-                    throw new TimeoutException($"ValidationWorker sent no heartbeat for {timeout.TotalSeconds:0} seconds and was stopped.");
+                    await output.SaveAsync(logPath);
+                    throw new TimeoutException(AppendOutput($"ValidationWorker sent no heartbeat for {timeout.TotalSeconds:0} seconds and was stopped.", output));
                 }
             }
         }
@@ -71,14 +83,15 @@
         {
             var result = JsonSerializer.Deserialize<HardwareTestResult>(await File.ReadAllTextAsync(resultPath, CancellationToken.None), JsonOptions)
                 ?? throw new InvalidDataException("ValidationWorker wrote an empty result.");
-            // The folder is deleted only on success. On failure its request, state and error files
-            // stay behind.
+            // The folder is deleted only on success. On failure its request, state, error and
+            // output log files stay behind.
             try { Directory.Delete(workDirectory, true); } catch { }
             return result;
         }
 
         var error = File.Exists(resultPath + ".error") ? await File.ReadAllTextAsync(resultPath + ".error", CancellationToken.None) : "";
-        throw new InvalidOperationException(error.Length > 0 ? error : $"ValidationWorker exited with code {process.ExitCode} without a result.");
+        await output.SaveAsync(logPath);
+        throw new InvalidOperationException(error.Length > 0 ? error : AppendOutput($"ValidationWorker exited with code {process.ExitCode} without a result.", output));
     }
 
     /// <summary>
@@ -120,4 +133,57 @@
         try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
         process.WaitForExit(5000);
     }
+
+    private static string AppendOutput(string message, OutputTail output)
+    {
+        var text = output.Text;
+        return text.Length == 0 ? message : $"{message} Last worker output:{Environment.NewLine}{text}";
+    }
+
+    /// <summary>
+    /// Keeps the last lines the worker printed on stdout and stderr. The handlers run on pool
+    /// threads, hence the lock.
+    /// </summary>
+    private sealed class OutputTail
+    {
+        private readonly Queue<string> _lines = new();
+        private readonly int _capacity;
+        private int _dropped;
+
+        public OutputTail(int capacity) => _capacity = capacity;
+
+        public void Add(string? line, bool isError)
+        {
+            // A null line marks the end of the stream.
+            if (line is null) return;
+            lock (_lines)
+            {
+                _lines.Enqueue(isError ? "[stderr] " + line : line);
+                if (_lines.Count > _capacity) { _lines.Dequeue(); _dropped++; }
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                lock (_lines)
+                {
+                    if (_lines.Count == 0) return "";
+                    var header = _dropped > 0 ? $"({_dropped} earlier lines omitted){Environment.NewLine}" : "";
+                    return header + string.Join(Environment.NewLine, _lines);
+                }
+            }
+        }
+
+        public async Task SaveAsync(string path)
+        {
+            var text = Text;
+            if (text.Length == 0) return;
+            // The log only helps diagnose the failure; being unable to write it must not replace
+            // the real error.
+            try { await File.WriteAllTextAsync(path, text + Environment.NewLine, CancellationToken.None); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
